The example program that drives the scenes gives no useful sign when a scene misbehaves. If the intro or the loading screen never loads its next level, the run loops for ever without a word. If a scene loads the wrong level, the next scene's loop quietly runs against it. If the killer's clone spawns no bike, the run dies on a bare null reference. It should instead stop at the first scene that goes wrong, with a message that names the scene and what was expected. A run where every scene behaves should print exactly what it prints today.

The program walks the game through its scenes: intro, loading screen, garage and ride. Each step depends on the one before. The intro scene runs `while (Application.loadedLevel == 0) Player.Frame(0.5f);` and trusts the intro script to load the next level once its 3-second clip has played. The loading scene runs a similar loop while the level is 1. It prints each new picture through `(shown = screen.loadingt).name` and expects the screen to load `loading.loadinglevel`, set to 2. Later the ride clones the killer prefab and looks up `bike2(Clone)` with `GameObject.Find`. It then prints `bike.name`, `bike.transform.position` and `Driving.killerobj.gameObject.name` in one line.

Every one of these steps assumes the scene did its part, and none checks. There are two kinds of failure, and both are bad for a program whose whole job is to show what the scenes do.

The first kind is a loop with no exit. An intro whose `animlenght` is ignored, or a loading screen that never gets through its pictures, leaves `Application.loadedLevel` where it was. The `while` then spins for ever. All the console shows is "== intro" or "== loading" and perhaps a few "shows" lines, with nothing to say the run is stuck rather than slow.

The second kind is a failure far from its cause. Say the intro loads some level other than 1. The loading loop's condition is false at once, so it prints "level N" and moves on without showing a picture. Say the loading screen clears `loadingt` back to null after showing one picture. Then `screen.loadingt != shown` is true, `shown` becomes null and `.name` throws a NullReferenceException. That message says nothing about the loading screen. In the ride, a clone whose Awake spawns nothing makes `GameObject.Find` return null. A clone that leaves `Driving.killerobj` unset fails the same way, inside a long string concatenation.

I want one small way to stop the run with a clear message. I'll add a private static helper, `Failure(scene, what)`. It builds a `System.InvalidOperationException` whose message is the scene name, a colon and the description, and each check does `throw Failure(...)`. Returning the exception instead of throwing inside the helper keeps the `throw` visible at each call. It also lets the compiler see that control ends there. Only the standard library is needed, and the exception propagates out of `Main`, so the runtime prints the message. I don't print to the console and carry on, because every later scene depends on this one. Carrying on would only stack confusing output on top of the real cause.

For the loops I'll add one constant, `FrameLimit`, set to 1000 frames. At half a second a frame that is 500 seconds of scene time. The intro needs about six frames for its 3-second clip. How long the loading screen takes depends on its script, probably a few seconds per picture, so 1000 leaves a very wide margin and can't cut a healthy run short. The intro loop gets braces and a counter that is checked before each frame. The loading loop reuses the same counter after resetting it to zero, since a second `var` with the same name in `Main` would not compile. When the limit is passed, the intro message gives the level it is still at, the frame count and the seconds. The loading message also names the last picture shown, or says none was shown, which tells a stuck screen apart from one that never started.

After each loop I'll check where it ended up. The intro must leave level 1 loaded; the comment already says so, since the tests show it loads the current level plus one. The loading screen must leave `loading.loadinglevel` loaded, and it must have shown at least one picture on the way. The comment says that with practice set the screen shows p1, p2 and p3 in turn. I compare against `loading.loadinglevel` rather than a literal 2, so the check follows the setting a few lines above it. Each check comes after the existing "level" line, so a failing run still prints the level it reached before the message. A good run prints the same lines in the same order.

Inside the loading loop, one branch guards the null picture. If `loadingt` changes to null, the run stops with a message naming the picture that was cleared, instead of dereferencing null. The print for a real change stays the same, just moved inside braces.

At the end of the garage, `Application.LoadLevel(3)` is followed by a check that level 3 is now loaded. The ride's comments assume the garage's objects and coroutines have gone. If the load did not happen, the garage's lights and music would probably keep running into the ride's frames and muddle its output. This check probably never fails with the engine stand-in as it is. It still states what the ride depends on, at the point where it depends on it.

In the ride, I'll change the cast `(killer)Object.Instantiate(...)` to `as killer` followed by a null check. A clone of the wrong type then gives a named failure instead of an InvalidCastException. `Instantiate` is called exactly as before, and `killer` is a class, so `as` is valid here. After `GameObject.Find` I check the bike for null, and then `Driving.killerobj`, before the print line that uses both. The messages say what was expected: a `bike2(Clone)` with `bikeint` at 1, and `Driving.killerobj` set by the clone's Awake. I'll add a short comment above the clone to say why these checks sit there.

Two examples show the difference. Take an intro that never calls `LoadLevel`. Today the program prints "== intro" and then nothing, for ever. With the checks it stops after 1000 frames with "intro: still at level 0 after 1000 half-second frames (500 seconds) with a 3-second clip". Take a killer clone whose Awake spawns nothing. Today it fails with a NullReferenceException on the "spawned" line. With the checks it fails with "ride: no bike2(Clone) in the scene after cloning the killer with bikeint 1". In a good run the intro reaches level 1 after about six frames, every check passes, and the output is unchanged line for line.

Some things I leave alone. The garage clicks go through `SendMessage`, and how a missing receiver is reported depends on the engine stand-in. The printed values in the garage and ride are what the program exists to show, so turning them into assertions would change its purpose. Nothing outside this program calls into it, so the only visible differences are on runs that are already broken.

A test should pin three things. A well-behaved run gives identical output. An intro that never loads stops with the intro message and does not hang. A killer prefab whose bikes are left unset, or a clone that spawns nothing, stops with the ride message and not a null reference.

@@ -12,14 +12,30 @@
 	static AudioClip Clip(string name, float length) { return new AudioClip { name = name, length = length }; }
 	static Texture Picture(string name) { return new Texture { name = name }; }
 
+	// Each scene's loop runs until the scene loads the next level; one that never does stops the
+	// run after this many frames instead of looping for ever.
+	const int FrameLimit = 1000;
+
+	// The run stops at the first scene that does not do what this program expects of it, with a
+	// message naming the scene and what went wrong, rather than later on a null reference or not
+	// at all.
+	static System.Exception Failure(string scene, string what) {
+		return new System.InvalidOperationException(scene + ": " + what);
+	}
+
 	static void Main() {
 		System.Console.WriteLine("== intro");
 		// The intro's clip is 3 seconds long, and the loop that follows runs half-second frames
 		// until the intro loads the next level (the tests show it loads the current level plus
 		// one, so 1 here), which is the loading screen's level.
 		new GameObject("intro").AddComponent<intro>().animlenght = new AnimationClip { length = 3 };
-		while (Application.loadedLevel == 0) Player.Frame(0.5f);
+		var frames = 0;
+		while (Application.loadedLevel == 0) {
+			if (++frames > FrameLimit) throw Failure("intro", "still at level 0 after " + FrameLimit + " half-second frames (" + FrameLimit / 2 + " seconds) with a 3-second clip");
+			Player.Frame(0.5f);
+		}
 		System.Console.WriteLine("level " + Application.loadedLevel);
+		if (Application.loadedLevel != 1) throw Failure("intro", "loaded level " + Application.loadedLevel + " instead of 1, the loading screen's level");
 
 		System.Console.WriteLine("== loading");
 		// Which of these pictures the loading screen shows depends on the mode; with practice set,
@@ -36,13 +52,21 @@
 		loading.loadinglevel = 2;
 		var screen = new GameObject("loading").AddComponent<loading>();
 		Texture shown = null;
+		frames = 0;
 		while (Application.loadedLevel == 1) {
+			if (++frames > FrameLimit) throw Failure("loading", "still at level 1 after " + FrameLimit + " half-second frames" + (shown == null ? " without showing a picture" : ", last showing " + shown.name));
 			Player.Frame(0.5f);
 			// A name is printed only when the shown picture changes, so each picture appears once
-			// however many frames it stays.
-			if (screen.loadingt != shown) System.Console.WriteLine("shows " + (shown = screen.loadingt).name);
+			// however many frames it stays. A picture cleared without another in its place stops
+			// the run, since there is no name to print.
+			if (screen.loadingt != shown) {
+				if (screen.loadingt == null) throw Failure("loading", "the picture " + shown.name + " was cleared without another taking its place");
+				System.Console.WriteLine("shows " + (shown = screen.loadingt).name);
+			}
 		}
 		System.Console.WriteLine("level " + Application.loadedLevel);
+		if (Application.loadedLevel != loading.loadinglevel) throw Failure("loading", "loaded level " + Application.loadedLevel + " instead of " + loading.loadinglevel + ", the garage's level");
+		if (shown == null) throw Failure("loading", "level " + loading.loadinglevel + " was loaded before any picture was shown");
 
 		System.Console.WriteLine("== garage");
 		var camera = new GameObject("camera");
@@ -102,6 +126,7 @@
 		// Loading level 3 ends the garage: its objects and coroutines leave the scene, and the
 		// statics keep the picks.
 		Application.LoadLevel(3);
+		if (Application.loadedLevel != 3) throw Failure("garage", "level " + Application.loadedLevel + " is still loaded after loading level 3");
 
 		System.Console.WriteLine("== ride");
 		// At -1 the killer's Awake, which runs as the component is added, spawns no bike and fills
@@ -117,8 +142,13 @@
 		// Index 1 picks bike2, so the clone's Awake spawns bike2(Clone) and points
 		// Driving.killerobj, riderlook and maincamera at it.
 		killer.bikeint = 1;
-		var killerobj = (killer)Object.Instantiate(killerprefab, Vector3.zero, Quaternion.identity);
+		// A clone that is not a killer, or whose Awake spawned no bike or left Driving.killerobj
+		// unset, stops the run here rather than as a null reference in the line that prints them.
+		var killerobj = Object.Instantiate(killerprefab, Vector3.zero, Quaternion.identity) as killer;
+		if (killerobj == null) throw Failure("ride", "cloning the killer prefab gave no killer");
 		var bike = GameObject.Find("bike2(Clone)");
+		if (bike == null) throw Failure("ride", "no bike2(Clone) in the scene after cloning the killer with bikeint 1");
+		if (Driving.killerobj == null) throw Failure("ride", "Driving.killerobj is still unset after cloning the killer");
 		System.Console.WriteLine("spawned " + bike.name + " at " + bike.transform.position + ", killer " + Driving.killerobj.gameObject.name);
 		var rock = new GameObject("rock").AddComponent<Collider>();
 		// A collider entering the killer has its object destroyed, so the rock no longer appears
